A skill carries its icon in three sizes, but each screen has to hard-code which one it reads and gets nothing usable if that one is unassigned. Let callers ask a skill for the icon that best suits a given pixel size. Existing icon access must keep working.

SkillAsset ends its data with plain public fields such as lifetime and goes straight on to the validators, so nothing on the class relates a wanted size to an icon. The choice therefore falls to callers: the skill button reads icon160.Value and the skill tree and upgrade screens read icon300.Value. Each of them fixes a size in code, and if that one reference is null the read fails even when another size is assigned.

I put the choice on the asset, because it owns the three references and their sizes. GetSkillIcon takes the pixel size of a square slot and returns the smallest assigned icon that is at least that large, since scaling down looks better than scaling up. If nothing large enough is assigned, it returns the largest one there is. It returns the SpriteAsset and not its sprite, so callers keep using .Value as they do today. I prefer this to filling empty icon fields from their neighbours, which would alter saved assets and hide gaps from the validators.

With all three icons assigned, a request for 160 gives icon160, 161 gives icon190, and 191 gives icon300; today a caller has to write that choice itself. With icon190 missing, a request for 180 gives icon300. With only icon160 assigned, a request for 300 falls through to icon160, where reading icon300 directly yields null. Zero or a negative size behaves like any small size, and anything above 300 gets the largest assigned icon. With no icon assigned the result is null, so a caller that may meet such an asset still has to check.

The fields stay as they are, so existing reads compile and behave the same. The header comment describes the methods as validators, so it needs a sentence setting this one apart; its claim that no method reads price, cooldown or lifetime remains true. Tests should pin the boundaries at 160 and 190, the step up past a missing icon, the step down when the larger ones are missing, and the null result.

@@ -7,7 +7,8 @@
  * Because they stop at the first failure, one call reports at most one problem, so an asset
  * missing several parts surfaces them one fix at a time. Methods marked override replace the
  * ActionAsset version without calling base, and no method here reads descript_tag, price,
- * manacost, cooldown, target or lifetime.
+ * manacost, cooldown, target or lifetime. GetSkillIcon is not a validator: it picks one of the
+ * three icons by the pixel size the caller asks for.
  */
 using Telravo;
 using Telravo.Serialized;
@@ -81,6 +82,27 @@
         /// </summary>
         [Tooltip("Lifetime")]
         public float lifetime;
+
+        /// <summary>
+        /// Returns the smallest assigned icon that covers a size x size slot, or the largest
+        /// assigned one when none is big enough. Null means that no icon is assigned.
+        /// </summary>
+        public SpriteAsset GetSkillIcon(int size)
+        {
+            if (size <= 160 && this.icon160 != null)
+            {
+                return this.icon160;
+            }
+            if (size <= 190 && this.icon190 != null)
+            {
+                return this.icon190;
+            }
+            if (this.icon300 != null)
+            {
+                return this.icon300;
+            }
+            return this.icon190 != null ? this.icon190 : this.icon160;
+        }
 
         /// <summary>
         /// Runs the shared four-step check. Unlike most of its siblings, its icon190 branch builds
